A screen that opens before the player's parameters have arrived can only ask whether they are there and keep asking. Let code hand over work to be run once, as soon as the parameters are available: immediately if they already are, otherwise after the server answer that brings them has been fully taken in. Existing readiness checks and data handling must keep working as they do.

IsReady is a plain test of s_param against null, and it is the only signal here that the parameters have come. It answers the question at the moment it is asked and says nothing later. A caller that gets false has to remember to ask again, most likely from a per-frame update. StaminaManager and GvGShipIcon both test IsReady today, so waiting for this state is a real concern in the program. The class that receives the data is the one place that knows when the wait is over, so the waiting belongs here.

I want a method that takes an action and either runs it at once or holds it until the parameters exist. A plain event raised after each answer is the obvious alternative, but it fits badly: a subscriber arriving after the first load would miss it and still need the IsReady test, and every subscriber would have to unsubscribe itself to run only once. Holding one-shot actions covers both the early and the late caller with the same call, and IsReady itself stays as it is for those who just want the answer.

The moment of release matters. The campaign list is the last thing filled in, after the friends, home, unit and shop steps, so the held actions should run after that block. Running them as soon as s_param is set would let an action read a campaign list still left from before the answer. An answer may also come without parameters, so the release has to test IsReady itself instead of assuming that any answer is enough.

Take two actions handed over while s_param is null. Today a caller in that position gets false from IsReady and nothing more. With the queue, both are held; an answer without parameters leaves the count at 2, and the next one that brings them runs both in the order they were given and leaves the count at 0. A third action handed over after that runs immediately and never enters the queue. With nothing waiting, the loop ends at its first check, so callers such as DefenceSelect notice no difference.

I take each action out of the queue before calling it. An action that itself triggers another server answer therefore cannot be run twice, and if one throws, the exception reaches whoever passed in the answer while the remaining actions wait for the next one. There is no way to withdraw an action, so a screen that may close while waiting has to check that it is still alive inside its own action; the method comment should say so. Tests should pin down the immediate case, the held case across an answer without parameters, the order, the single run, and that an action sees the campaigns of the answer that released it.

@@ -15,6 +15,7 @@
 	static Dictionary<long, SvSoldierTeamObj> s_soldiers = new Dictionary<long, SvSoldierTeamObj>();
 	static Dictionary<long, SvUserHeroData> s_heroes = new Dictionary<long, SvUserHeroData>();
 	static Dictionary<long, SvUserCrewData> s_crews = new Dictionary<long, SvUserCrewData>();
+	static Queue<System.Action> s_ready_actions = new Queue<System.Action>();
 
 	/// <summary>
 	/// True once the player's parameters have come from the server.
@@ -22,6 +23,34 @@
 	public static bool IsReady
 	{
 		get { return s_param != null; }
+	}
+
+	/// <summary>
+	/// Runs the action once, when the player's parameters are here: at once if they already are,
+	/// otherwise after the server answer that brings them has been taken in whole.
+	/// A waiting action can not be withdrawn, so a screen that may close has to check for that in it.
+	/// </summary>
+	public static void CallWhenReady( System.Action action )
+	{
+		if ( IsReady )
+		{
+			action();
+			return;
+		}
+		s_ready_actions.Enqueue( action );
+	}
+
+	/// <summary>
+	/// Runs the waiting actions in the order they were given, if the parameters are here.
+	/// Each leaves the queue before it runs, so an action that sets user data is not run again.
+	/// </summary>
+	static void RunReadyActions()
+	{
+		while ( IsReady && s_ready_actions.Count > 0 )
+		{
+			System.Action action = s_ready_actions.Dequeue();
+			action();
+		}
 	}
 
 	public static SvUserParam Param
@@ -183,5 +212,6 @@
 		{
 			s_campaign = new List<SvCampaignData>( user_data.campaign ?? new SvCampaignData[0] );
 		}
+		RunReadyActions();
 	}
 }
